When a team member's stat reaches 10, the stat-increase panel simply drops that stat's plus button. A player cannot tell this apart from a button that is missing because the member has no points to spend. The panel should be able to show a separate "maxed" object for each of the five stats. It should be visible while the selected member's stat is at 10 or above and hidden otherwise, and it should follow the selection when another member is picked. The objects must be optional: scenes that assign none keep today's button behaviour, with no errors.

The panel has one way of telling the player anything about a stat: its plus button is there or it is not. In Update, the block for the selected member tests each of the five stats against 10 and calls SetActive(false) on the matching button when the stat is at 10 or above. That is correct as far as spending goes, but it is the only thing that happens at the cap.

The trouble is that an absent button has more than one meaning. The comment in OnEnable says outright that a member with no buffer shows no buttons, and a capped stat also shows no button. A player looking at a gap beside a stat has to work out which of the two applies. The panel already knows the answer at the moment it hides the button, so it is the natural place to say it.

What I want is a second object per stat, which the scene author can fill with a label, a star or whatever suits the layout. I add five public GameObject fields, plevelmax1 to plevelmax5, next to the existing plevelplus fields and in the same style, so they appear in the Inspector like the buttons do and pair up by number.

These slots have to be optional. Any scene that already uses this component has nothing assigned to them, and the test suite builds a plevelholder with Scene.Add, which cannot know about fields that do not exist yet. An unguarded SetActive on an empty slot would throw in Update on every frame. So the marker is touched only after a check that it is set, and an empty slot simply means no marker for that stat.

The simplest way to write this would be to put the marker lines into each of the existing if statements. There are twenty-five of them, five stats for five members, and each would need both a show and a hide path plus the check for an empty slot. That multiplies an already repetitive stretch, and one wrong digit in it would light the marker of a different stat from the button it hides.

Instead I put the decision into one small private method, capstat, which takes the button, its marker and whether the stat is full. It hides the button when full is true and sets the marker to the same value. Each stat then becomes a single call, and the button and marker cannot disagree because they act on the same flag.

I pass the result of the comparison rather than the stat itself. The stats live in plevelmaster, and with a bool parameter the method does not depend on how they are declared there. It also keeps the threshold readable at the call, exactly as it stands now: 10 or above counts as full, 9 does not.

The method is deliberately lopsided. For the button it only ever turns things off, as the present lines do; when full is false it leaves the button alone. Making it switch the button back on would be a different change, because a button may be hidden for lack of points, and a stat below 10 is no reason to show it. The marker has no such second condition, so it can safely follow the flag in both directions.

That two-way behaviour matters when the selection changes while the panel stays open. If Update only ever turned markers on, the markers of the previous member would linger over the next one. Since each call sets the marker from the current member's stat, the next Update after lagmemberid changes puts all five right.

Take member 2 with pm2stat4 at 10 and the other four stats at 3. Today Update calls SetActive(false) on plevelplus4 and does nothing for the other four, so the fourth row just has a hole. With the new calls plevelplus4 is hidden in the same way, plevelmax4 becomes active, and plevelmax1, 2, 3 and 5 are set inactive. The other four buttons are untouched in both cases.

Now switch to member 3, with pm3stat4 at 6, without closing the panel. The present lines for that member leave plevelplus4 as it was, and so do the new ones. The marker differs: the call for pm3stat4 passes false, so plevelmax4 goes off again. If all five slots are empty, each call comes down to the same conditional SetActive(false) on the button that runs today.

OnEnable needs its own step. The member blocks in Update cover ids 1 to 5, and the existing comment shows that an id outside that range is a case this panel cares about. For such an id no block would run, and a marker left on from an earlier opening, or left active in the scene, would stay. So I clear the five markers at the start of OnEnable, by calling capstat with false, which also brings the empty-slot check along and leaves the buttons to the lines that follow.

A maxed marker should stay up even when the member has no points left, since the stat is still at its cap. Nothing in capstat looks at the buffer, so this follows as long as the handling of an empty buffer keeps to the plus buttons. It probably does, as the marker fields are new and only capstat sets them.

A test should pin down the boundary and the pairing: a stat of 9 leaves its marker inactive, 10 activates it and hides the matching button, and no other marker lights up. It is worth running that for each member, since the numbers are still written out by hand in twenty-five calls. Beyond that I would cover switching from a member with a capped stat to one without, enabling the panel with an id of 0 while a marker is active, and running both OnEnable and Update with the marker slots empty to confirm that nothing throws and the buttons behave as before.

@@ -17,8 +17,39 @@
 public GameObject plevelplus4;
 public GameObject plevelplus5;
 
+// Optional objects shown in place of a button whose stat has reached 10. Any of them may be left
+// empty in the Inspector, and that stat then has no marker.
+public GameObject plevelmax1;
+public GameObject plevelmax2;
+public GameObject plevelmax3;
+public GameObject plevelmax4;
+public GameObject plevelmax5;
+
+// Hides the button of a full stat and makes the marker follow the same flag. A stat that is not
+// full leaves its button alone, because the button may be hidden for lack of buffer points.
+private void capstat(GameObject plus, GameObject max, bool full)
+{
+
+if (full)
+{
+plus.SetActive(false);
+}
+
+if (max != null)
+{
+max.SetActive(full);
+}
+}
+
 private void OnEnable()
 {
+
+// Clear the markers first, so an id outside 1 to 5 does not keep those of an earlier member.
+capstat(plevelplus1, plevelmax1, false);
+capstat(plevelplus2, plevelmax2, false);
+capstat(plevelplus3, plevelmax3, false);
+capstat(plevelplus4, plevelmax4, false);
+capstat(plevelplus5, plevelmax5, false);
 
 // Starting with all buttons hidden means a member with no buffer, or an id outside 1 to 5, shows
 // no buttons even if an earlier member left them on.
@@ -94,146 +125,71 @@
 if (plevelbutton.lagmemberid == 1)
 	{
 		
-	if (plevelmaster.pm1stat1 >= 10)
-	{
-	plevelplus1.SetActive(false);
-	}
-			
-	if (plevelmaster.pm1stat2 >= 10)
-	{
-	plevelplus2.SetActive(false);
-	}
-
-	if (plevelmaster.pm1stat3 >= 10)
-	{
-	plevelplus3.SetActive(false);
-	}
-			
-	if (plevelmaster.pm1stat4 >= 10)
-	{
-	plevelplus4.SetActive(false);
-	}
-
-	if (plevelmaster.pm1stat5 >= 10)
-	{
-	plevelplus5.SetActive(false);
-	}
+	capstat(plevelplus1, plevelmax1, plevelmaster.pm1stat1 >= 10);
+			
+	capstat(plevelplus2, plevelmax2, plevelmaster.pm1stat2 >= 10);
+
+	capstat(plevelplus3, plevelmax3, plevelmaster.pm1stat3 >= 10);
+			
+	capstat(plevelplus4, plevelmax4, plevelmaster.pm1stat4 >= 10);
+
+	capstat(plevelplus5, plevelmax5, plevelmaster.pm1stat5 >= 10);
 	}
 	
 	if (plevelbutton.lagmemberid == 2)
 	{
 		
-	if (plevelmaster.pm2stat1 >= 10)
-	{
-	plevelplus1.SetActive(false);
-	}
-			
-	if (plevelmaster.pm2stat2 >= 10)
-	{
-	plevelplus2.SetActive(false);
-	}
-
-	if (plevelmaster.pm2stat3 >= 10)
-	{
-	plevelplus3.SetActive(false);
-	}
-			
-	if (plevelmaster.pm2stat4 >= 10)
-	{
-	plevelplus4.SetActive(false);
-	}
-
-	if (plevelmaster.pm2stat5 >= 10)
-	{
-	plevelplus5.SetActive(false);
-	}
+	capstat(plevelplus1, plevelmax1, plevelmaster.pm2stat1 >= 10);
+			
+	capstat(plevelplus2, plevelmax2, plevelmaster.pm2stat2 >= 10);
+
+	capstat(plevelplus3, plevelmax3, plevelmaster.pm2stat3 >= 10);
+			
+	capstat(plevelplus4, plevelmax4, plevelmaster.pm2stat4 >= 10);
+
+	capstat(plevelplus5, plevelmax5, plevelmaster.pm2stat5 >= 10);
 	}
 	
 		if (plevelbutton.lagmemberid == 3)
 	{
 		
-	if (plevelmaster.pm3stat1 >= 10)
-	{
-	plevelplus1.SetActive(false);
-	}
-			
-	if (plevelmaster.pm3stat2 >= 10)
-	{
-	plevelplus2.SetActive(false);
-	}
-
-	if (plevelmaster.pm3stat3 >= 10)
-	{
-	plevelplus3.SetActive(false);
-	}
-			
-	if (plevelmaster.pm3stat4 >= 10)
-	{
-	plevelplus4.SetActive(false);
-	}
-
-	if (plevelmaster.pm3stat5 >= 10)
-	{
-	plevelplus5.SetActive(false);
-	}
+	capstat(plevelplus1, plevelmax1, plevelmaster.pm3stat1 >= 10);
+			
+	capstat(plevelplus2, plevelmax2, plevelmaster.pm3stat2 >= 10);
+
+	capstat(plevelplus3, plevelmax3, plevelmaster.pm3stat3 >= 10);
+			
+	capstat(plevelplus4, plevelmax4, plevelmaster.pm3stat4 >= 10);
+
+	capstat(plevelplus5, plevelmax5, plevelmaster.pm3stat5 >= 10);
 	}
 	
 		if (plevelbutton.lagmemberid == 4)
 	{
 		
-	if (plevelmaster.pm4stat1 >= 10)
-	{
-	plevelplus1.SetActive(false);
-	}
-			
-	if (plevelmaster.pm4stat2 >= 10)
-	{
-	plevelplus2.SetActive(false);
-	}
-
-	if (plevelmaster.pm4stat3 >= 10)
-	{
-	plevelplus3.SetActive(false);
-	}
-			
-	if (plevelmaster.pm4stat4 >= 10)
-	{
-	plevelplus4.SetActive(false);
-	}
-
-	if (plevelmaster.pm4stat5 >= 10)
-	{
-	plevelplus5.SetActive(false);
-	}
+	capstat(plevelplus1, plevelmax1, plevelmaster.pm4stat1 >= 10);
+			
+	capstat(plevelplus2, plevelmax2, plevelmaster.pm4stat2 >= 10);
+
+	capstat(plevelplus3, plevelmax3, plevelmaster.pm4stat3 >= 10);
+			
+	capstat(plevelplus4, plevelmax4, plevelmaster.pm4stat4 >= 10);
+
+	capstat(plevelplus5, plevelmax5, plevelmaster.pm4stat5 >= 10);
 	}
 	
 	if (plevelbutton.lagmemberid == 5)
 	{
 		
-	if (plevelmaster.pm5stat1 >= 10)
-	{
-	plevelplus1.SetActive(false);
-	}
-			
-	if (plevelmaster.pm5stat2 >= 10)
-	{
-	plevelplus2.SetActive(false);
-	}
-
-	if (plevelmaster.pm5stat3 >= 10)
-	{
-	plevelplus3.SetActive(false);
-	}
-			
-	if (plevelmaster.pm5stat4 >= 10)
-	{
-	plevelplus4.SetActive(false);
-	}
-
-	if (plevelmaster.pm5stat5 >= 10)
-	{
-	plevelplus5.SetActive(false);
-	}
+	capstat(plevelplus1, plevelmax1, plevelmaster.pm5stat1 >= 10);
+			
+	capstat(plevelplus2, plevelmax2, plevelmaster.pm5stat2 >= 10);
+
+	capstat(plevelplus3, plevelmax3, plevelmaster.pm5stat3 >= 10);
+			
+	capstat(plevelplus4, plevelmax4, plevelmaster.pm5stat4 >= 10);
+
+	capstat(plevelplus5, plevelmax5, plevelmaster.pm5stat5 >= 10);
 	}
 
 
